Tests can only reach the database through two fixed parameter shapes. Queries can bind nothing but `$id`, and statements only `$p` and `$id`. A test that wants to find orders by partner, read back a column for several rows, or set a status or tracking number before posting a message has to paste values into the SQL text, or it cannot be written at all.

Statements also give no sign of how many rows they changed. An update that matches nothing passes silently.

Queries and statements should accept any named values, NULL included. Statements should report how many rows they changed. Existing calls must keep working unchanged.

Today `Query(string sql, string id)` builds a `SqliteCommand`, binds exactly one parameter, `$id`, and reads every row back as strings, with NULL as an empty string. `Execute(string sql, string partner, string id = "")` always binds `$p` and `$id` and throws away the result of `ExecuteNonQuery`. `Order` and `Seed` are built on these two, and that suits them, because an order is keyed by its partner order id and seeding needs only a partner and an id.

The trouble starts as soon as a test wants anything else from the database. Take `Query("SELECT PartnerOrderId FROM Orders WHERE Partner = $p", "WOYC")`. It compiles, but only `$id` gets a value. Microsoft.Data.Sqlite refuses to run a command with an unbound parameter, so the call fails before it reaches the table. Setting up an order in a state other than Pending runs into the same wall. Without a parameter for the status, the value has to be spliced into the SQL string. That works for simple literals but gets fragile the moment a value contains a quote, and it cannot express NULL cleanly.

The discarded row count is the second gap. `Execute("UPDATE Orders SET TrackingNumber = NULL WHERE PartnerOrderId = $id", "WOYC", "WOYC-missing")` changes zero rows and returns normally. A test that relies on that update for its setup then checks the wrong thing without noticing. A setup helper should be able to say how many rows it touched, so the test can assert it touched exactly one.

The code itself suggests a cheap fix: keep adding fixed overloads, say one taking a partner for `Query` and one taking a status for `Execute`. That only moves the wall, and every new column would need another signature. I'd rather accept any number of (name, value) pairs and bind each one by name. A params array of tuples, `(string Name, object? Value)[]`, keeps call sites short: `Query(sql, ("$p", "WOYC"), ("$s", "Pending"))`. Tuple literals of strings convert to that element type, so callers do not have to cast. Values typed as `object?` mean integers and other types bind as their own SQLite types rather than as text.

The existing signatures stay exactly as they are and become thin wrappers. `Query(sql, id)` forwards `("$id", id)`. `Execute(sql, partner, id)` forwards `("$p", partner)` and `("$id", id)`. So `Order` and `Seed` bind the same values as before, and the promise in `Execute`'s comment, that both `$p` and `$id` are always bound, still holds for that overload. Overload resolution stays unambiguous. A plain string argument can never convert to a tuple, and a tuple can never convert to a string. `Execute(sql, "WOYC")` therefore still picks the old overload with the id defaulting to empty, and `Query(sql, someId)` still picks the single-id form.

The new `Execute` overload returns the `ExecuteNonQuery` count as an `int`. The old one keeps returning `void`, so existing calls and their results are untouched. Only callers who choose the named-parameter form see the count.

Binding moves into one private helper that creates the command on a given connection and adds every pair. A null value binds as `DBNull.Value`, because `AddWithValue` with a plain null would leave the parameter without a usable value instead of writing SQL NULL. Both public paths then build their commands the same way. Connection handling is unchanged: each call still opens its own connection through `Open` and disposes the connection, the command and the reader with `using`. The header comment gets a clause saying that `Query` and `Execute` take named parameters, and its line about per-call connections stays true.

There are some edge cases. A call with no pairs at all, `Query("SELECT COUNT(*) FROM Orders")`, binds nothing and runs, which is what a constant query wants. Calling `Query(sql)` used to be a compile error, so this adds a case without changing an old one. A parameter the SQL never mentions is simply ignored by SQLite, as `$p` already is whenever a `$id`-only statement goes through `Execute`. A name the SQL uses but the caller forgets still fails the way it does today. Names keep their prefix as written, so `$p`, `@p` and `:p` all work as SQLite accepts them. The row reader keeps the existing rule of `GetString` per column with NULL as "". Integer columns such as counts come back as their text form, so `Query("SELECT COUNT(*) FROM Orders WHERE Partner = $p", ("$p", "WOYC"))` gives a single row whose only field is something like "3".

A test of the helpers should pin a few things down. `Seed("WOYC")` followed by a partner-filtered `Query` returns that order id among its rows. `Execute("UPDATE Orders SET OrderStatus = $s WHERE PartnerOrderId = $id", ("$s", "Pending"), ("$id", id))` returns 1 for a seeded order and 0 for an id that was never seeded. Binding `("$t", null)` into `TrackingNumber` makes `Order(id)[3]` read back as "". The old single-id `Query` and the two-string `Execute` must give exactly what they gave before for the same SQL.

@@ -1,8 +1,9 @@
 /*
  * Gives the tests their access to the running site and its SQLite database. Helpers build partner
  * XML, send it to a page either as a form field or as the raw body, and return the status code and
- * body. Seed, Order, Query and Execute read and write rows directly. Every database call opens and
- * disposes its own connection.
+ * body. Seed, Order, Query and Execute read and write rows directly; Query and Execute also take
+ * any number of named parameters, so a statement can filter on or set more than an order id and a
+ * partner. Every database call opens and disposes its own connection.
  */
 using System.Net;
 using Microsoft.Data.Sqlite;
@@ -60,11 +61,18 @@
     public static string[] Order(string orderId) =>
         Query("SELECT OrderStatus, StatusDateTime, ShipMethod, TrackingNumber FROM Orders WHERE PartnerOrderId = $id", orderId).Single();
 
-    public static List<string[]> Query(string sql, string id)
+    public static List<string[]> Query(string sql, string id) =>
+        Query(sql, ("$id", id));
+
+    /// <summary>
+    /// Runs the query with each (name, value) pair bound as a parameter, for example
+    /// Query("SELECT PartnerOrderId FROM Orders WHERE Partner = $p AND OrderStatus = $s", ("$p", "WOYC"), ("$s", "Pending")).
+    /// A null value binds as SQL NULL. Every column comes back as text, with NULL as "".
+    /// </summary>
+    public static List<string[]> Query(string sql, params (string Name, object? Value)[] parameters)
     {
         using var connection = Open();
-        using var command = new SqliteCommand(sql, connection);
-        command.Parameters.AddWithValue("$id", id);
+        using var command = Command(sql, connection, parameters);
         using var reader = command.ExecuteReader();
         var rows = new List<string[]>();
         while (reader.Read())
@@ -75,13 +83,30 @@
     /// <summary>
     /// Both $p and $id are always bound. The id defaults to empty for statements that use only $p.
     /// </summary>
-    public static void Execute(string sql, string partner, string id = "")
+    public static void Execute(string sql, string partner, string id = "") =>
+        Execute(sql, ("$p", partner), ("$id", id));
+
+    /// <summary>
+    /// Runs the statement with each (name, value) pair bound as a parameter and returns the number
+    /// of rows it changed, so a test can check that an update or delete touched the rows it meant
+    /// to. A null value binds as SQL NULL.
+    /// </summary>
+    public static int Execute(string sql, params (string Name, object? Value)[] parameters)
     {
         using var connection = Open();
-        using var command = new SqliteCommand(sql, connection);
-        command.Parameters.AddWithValue("$p", partner);
-        command.Parameters.AddWithValue("$id", id);
-        command.ExecuteNonQuery();
+        using var command = Command(sql, connection, parameters);
+        return command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Builds the command on the connection with every pair bound by name. The caller disposes it.
+    /// </summary>
+    static SqliteCommand Command(string sql, SqliteConnection connection, (string Name, object? Value)[] parameters)
+    {
+        var command = new SqliteCommand(sql, connection);
+        foreach (var (name, value) in parameters)
+            command.Parameters.AddWithValue(name, value ?? DBNull.Value);
+        return command;
     }
 
     static SqliteConnection Open()
